In the account window, opening one account section leaves any section opened earlier active as well. A player who looks at the username and password section and then picks Google Play Games or Twitch ends up with both active, and the account buttons offer no way to put a section away. Only one section should be open at a time: choosing an account should show its section and hide the other two, and choosing the account whose section is already open should hide it again. The captions, the close button and what the window controller receives should stay as they are.

The account window builds three containers and then gives each one a button. The click handler of each button is a single call, SetActive(true), on its own container. That is the whole cause of the problem: a click can only ever add an active container, never take one away. The comment above the builder calls admits as much when it says that nothing in this method deactivates a container again.

The effect is easiest to see from one state. Suppose the Gamesparks container is active and the other two are not, and the player clicks GoogleAccountButton. Under the present lines Google becomes active and Gamesparks is left alone, so two containers are active under the same root. A further click on TwitchAccountButton makes it three. Clicking GoogleAccountButton a second time does nothing at all, because the container is already active. These three sections are alternatives, each about one kind of account, so I see no case where having several open is useful.

What I want is for the buttons to behave like a switch with an off position. From that same starting state, a click on GoogleAccountButton should leave Gamesparks inactive, Google active and Twitch inactive. A second click on the same button should leave all three inactive. A click on TwitchAccountButton instead should leave only Twitch active. The rule is the same for every button, so one private method taking the clicked container and the full set of containers expresses it once, and the lambdas only differ in which container they pass.

I could write the two extra SetActive(false) calls into each lambda, since all three locals are in scope there. That gives three slightly different lists of what to hide, and the repeated click would need its own condition in every one of them. It is easy to get one of those wrong and hard to notice when reading. With a shared array of the containers, the order and the condition live in one place, and a further account section would only need to join the array and get its button.

Another option is to put the rule in AccountSyncController, which already receives the three objects through its fields. I prefer to keep it here, because the click behaviour of these buttons is decided here today, and the controller does not have to learn anything new. Its fields keep getting the same three instances, assigned after the buttons are made just as now, so anything it does with them still acts on the containers the buttons act on.

The method has to decide between opening and closing from the container's real state and not from a remembered one. A container can probably also be closed by its own controller, for instance through a back button, and a stored note of which section is open would then be stale: the next click would close something already closed and appear to do nothing. Reading activeSelf at the moment of the click avoids that. I read activeSelf and not activeInHierarchy because the question is about the container's own switch, whatever happens to the window above it.

Order matters a little too. I take the reading first, then deactivate the other containers, and only then set the clicked one. If the container controllers react to being enabled or disabled, the section being left finishes before the new one starts. The clicked container is skipped in the loop, so it gets exactly one SetActive call per click and never flickers off and on. Deactivating a container that is already inactive is harmless, so the loop needs no check for that.

Hiding a container is not the same as resetting it. SetActive(false) leaves the children as they are, so text typed into a section is not cleared by these lines when the player moves to another one. I think that is the friendlier result for someone who glances at a different account and comes back. Whether each container's controller does extra work on its own way out that a plain deactivation would skip still has to be checked, though probably the back buttons do little more than hide the section.

Several comments become false with this behaviour and have to change with it. The file header says each button activates its container, the method summary says a button opens each container, the comment above the builder calls says nothing is deactivated again, and the one above the field assignments speaks only of objects that the buttons activate. The close button keeps its binding to CloseAccountWindow, and the object names and captions of all four buttons stay the same.

A test should build the window, invoke the button clicks and look at activeSelf on the three containers. It should pin that opening a second section closes the first for each pair, that a repeated click closes the open section, and that a container deactivated directly opens again on the very next click. The last case guards the choice to read the live state. It is also worth asserting that the controller's three fields refer to the same objects whose state changes.

@@ -1,11 +1,12 @@
 /*
  * Builds the account window as a tree of objects. AccountSyncPrefab creates the
  * AccountSyncController root and asks the three container builders for their subtrees. It then
- * wires one button per container that activates that container, plus a close button bound to the
- * controller's CloseAccountWindow. Each builder adds its own controller component under the given
- * parent, creates the child texts, inputs, toggles and buttons, stores each one in a controller
- * field and returns the controller's GameObject. Apart from the window's four buttons, no button
- * gets a listener in this file.
+ * wires one button per container, plus a close button bound to the controller's
+ * CloseAccountWindow. A container's button opens it and closes the other two, or closes it when it
+ * is open already, so the buttons never leave two containers open together. Each builder adds its
+ * own controller component under the given parent, creates the child texts, inputs, toggles and
+ * buttons, stores each one in a controller field and returns the controller's GameObject. Apart
+ * from the window's four buttons, no button gets a listener in this file.
  */
 using UnityEngine;
 
@@ -13,28 +14,51 @@
 {
     public static partial class Prefabs
     {
-        /// <summary>The account window: GameSparks account, Google Play and Twitch links; a button opens each container.</summary>
+        /// <summary>
+        /// The account window: GameSparks account, Google Play and Twitch links. Each has a button that
+        /// opens its container in place of the one open before; a second click closes it again.
+        /// </summary>
         private static GameObject AccountSyncPrefab()
         {
             var window = Ui.Add<AccountSyncController>("AccountSyncPrefab", null);
             var root = window.transform;
             // The containers are built before the buttons because the button lambdas read these
-            // locals. Each lambda captures its own container, so clicking GoogleAccountButton
-            // activates only the Google subtree. Nothing in this method deactivates a container
-            // again.
+            // locals. Each lambda names its own container and passes the whole set along, so
+            // clicking GoogleAccountButton shows the Google subtree and hides the other two.
             var gamesparks = GamesparksContainer(root);
             var google = GoogleContainer(root);
             var twitch = TwitchContainer(root);
-            Ui.Button("GamesparksAccountButton", root, "Username and password", () => gamesparks.SetActive(true));
-            Ui.Button("GoogleAccountButton", root, "Google Play Games", () => google.SetActive(true));
-            Ui.Button("TwitchAccountButton", root, "Twitch", () => twitch.SetActive(true));
+            // Every container that has an account button belongs in this set; one left out would
+            // stay open when another is chosen.
+            var containers = new[] { gamesparks, google, twitch };
+            Ui.Button("GamesparksAccountButton", root, "Username and password", () => ToggleAccountContainer(gamesparks, containers));
+            Ui.Button("GoogleAccountButton", root, "Google Play Games", () => ToggleAccountContainer(google, containers));
+            Ui.Button("TwitchAccountButton", root, "Twitch", () => ToggleAccountContainer(twitch, containers));
             Ui.Button("CloseAccountWindowButton", root, "X", window.CloseAccountWindow);
-            // The window controller receives the same three objects that the buttons activate, so
-            // it works on the instances built above.
+            // The window controller receives the same three objects that the buttons open and
+            // close, so it works on the instances built above.
             window.GamesparksContainer = gamesparks;
             window.GoogleContainer = google;
             window.TwitchContainer = twitch;
             return window.gameObject;
+        }
+
+        /// <summary>Opens the chosen container and closes the others, or closes it when it is open already.</summary>
+        private static void ToggleAccountContainer(GameObject chosen, GameObject[] containers)
+        {
+            // The state is read from the object on every click, not remembered here, so a container
+            // that was closed by other means opens again on the next click.
+            var open = !chosen.activeSelf;
+            // The others go first, so the section being left is disabled before the chosen one is
+            // enabled.
+            foreach (var container in containers)
+            {
+                if (container != chosen)
+                {
+                    container.SetActive(false);
+                }
+            }
+            chosen.SetActive(open);
         }
 
         /// <summary>Log in, register, set or change the password; the controller shows the parts its mode needs.</summary>
